When a wiki video cannot be played, or a topic arrives with no clip at all, the video panel says nothing about it, so a broken topic is hard to trace. Both cases should leave a console warning that identifies the clip and the cause, with playback behaviour unchanged.

SetUpVideo assigns the clip, yields, and calls Play, with no check on whether the player accepted what it was given. VideoPlayer reports decoding and loading failures through its errorReceived event, and nothing around the assignment listens to it. A null clip is assigned just as quietly. The preview that drives this panel passes a topic's video field straight in, so an unassigned field is a plausible content mistake; whether that caller screens it out first still has to be checked.

I prefer the player's own event to a timeout around the loading steps. A timeout would need an arbitrary limit, could fire on a slow machine, and could not say what went wrong, while the event carries a message. I attach the handler inside SetUpVideo, before the clip is assigned, so it is in place for anything that assignment triggers. SetUpVideo runs for every clip, so the handler is detached first; otherwise a third topic would print each failure three times. Null gets its own warning, because I would not count on the player raising an error when it simply has no clip.

Take a clip named HarvestIntro for which the player raises "Cannot read file". Under the present lines this class prints nothing. With the handler it prints "Wiki video 'HarvestIntro' failed: Cannot read file". For null, the present code assigns it and goes on to Play in silence; now "Wiki video panel was set up without a clip" appears first, and the same steps follow. I use warnings rather than errors since the panel itself carries on, and pass the component as context so that selecting the message points to the object.

The handler reads the clip name from the player when the error arrives, so a late error from a previous clip could carry the newer name. I accept that, as the player's message is still printed. If the clip is gone by then, the name falls back to "none". A test should pin down one warning per error after several set-ups, and one warning for a null clip.

@@ -66,12 +66,31 @@
                 videoPlayer.Stop();
             }
 
+            // SetUpVideo runs once per clip, so the handler is removed first to keep a single
+            // subscription and a single message per error.
+            videoPlayer.errorReceived -= LogVideoError;
+            videoPlayer.errorReceived += LogVideoError;
+
+            if (video == null) {
+                Debug.LogWarning("Wiki video panel was set up without a clip", this);
+            }
+
             videoPlayer.clip = video;
             await Tasks.Yield(GetDestroyToken());
             videoPlayer.Play();
             await Tasks.Yield(GetDestroyToken());
             await Tasks.WaitUntil(() => videoPlayer.isPlaying, GetDestroyToken());
             videoPlayer.Pause();
+        }
+
+        /// <summary>
+        /// The player reports playback failures only through its event, so they are written to the
+        /// console together with the name of the clip it holds at that moment.
+        /// </summary>
+        void LogVideoError(VideoPlayer source, string message)
+        {
+            var clipName = source.clip != null ? source.clip.name : "none";
+            Debug.LogWarning($"Wiki video '{clipName}' failed: {message}", this);
         }
 
         void SwitchVideo()
